The crash effect pickup does not follow its own start index. The effect picked at the start is usually skipped on the very first frame, or not displayed at all early in a session, and nothing makes sure only one effect is visible. A pickup that is enabled again also jumps ahead at once, and the pace of the cycle drifts with the frame rate.

The pickup should open with the picked effect for a full pulse, show exactly one effect at a time and keep a steady pace. Collection and the replay hooks must work as before.

The whole selection hangs on selectionTimestamp, and nothing sets it before the first switch. It therefore starts at zero, and the first Update measures the pulse from the beginning of the session instead of from the moment the pickup appears. Every symptom at the start of the pickup's life comes from that, together with the fact that Start picks an index but never shows it.

Take a pickup whose Start runs at Time.time 10 with start index 2, four effects and the default duration of 2. Under the present lines the first Update computes a progress of 5, evaluates effectPulse far past the end of one pulse, and calls CycleSelection. That switches index 2 off and index 3 on, so the picked effect never has its turn. If Start runs at 0.5 instead, progress is about 0.25 and no switch happens. Until the clock reaches 2, the player sees whichever children happen to be active on the object, because the selection code only touches children inside CycleSelection.

The same stale clock matters when a pickup is switched off and on again, which probably happens if pickups are pooled. OnEnable only makes sure the effects array exists. If more than one duration has passed since the last switch, the first Update after enabling moves on immediately, and the effect that was showing is gone before anyone can read it.

The third problem is drift. CycleSelection stores the time of the frame on which it runs, so the overshoot past the end of the pulse is added to the next one. With frames 0.3 seconds apart and a clock starting at 0, the switches land at 2.1, 4.2, 6.3 and 8.4. An even pace of one switch per 2 seconds would put the fourth on the frame at 8.1. At ordinary frame rates the slip is small, but it accumulates, and two runs seeded with the same index can show different effects at the same moment.

The smallest remedy would be to set the timestamp in Start and activate the chosen child there. That cures the opening, but leaves the drift and the re-enable jump. Adding the duration to the timestamp instead of storing the current time would remove the drift, but a frame longer than two pulses would then need a loop to catch up. I prefer to stop stepping altogether and derive the index from two facts: which effect the run began with, and when it began.

So a run has a runStartIndex and a runStartTime. Update divides the elapsed time by the pulse length. The whole part says how many pulses are complete, and the fraction is the position within the current one. The index is the start index plus the completed pulses, modulo the number of effects, which keeps the current order and the wrap from last to first. In the example above, index 2 shows from 10 until 12, index 3 until 14, then index 0. In the drift example the fourth switch lands on the 8.1 frame. A stall of several pulses goes straight to the right effect rather than advancing by one.

The scale changes slightly for the better as well. At present the frame that ends a pulse evaluates the curve at or beyond 1 and then swaps the child, so the new effect is drawn for one frame with the old pulse's final scale. Choosing the effect first and evaluating the curve at the fraction gives the new effect a scale from its own pulse. A flat curve, such as the one the pickup tests assign, still yields a scale of one throughout. I keep curve evaluation in Update only, so that Start does not come to depend on effectPulse being assigned already.

Starting a run belongs in one method, BeginRun, because Start and OnEnable both need it. It records the index and the time and sets every child active or inactive, so a prefab saved with several children active still opens with one. After that, ShowEffect only has to swap two children, and does nothing while the index is unchanged. On the first enable there is no picked index yet, since Start comes later, so a hasSelection flag makes OnEnable wait for it.

For a pickup enabled again I considered asking for a fresh seed. The replay manager subscribes to the seed hook, and asking it more often than today could disturb what it hands out, so the hook stays in Start only. The new run instead begins with the effect last shown and gives it a full pulse, which is closest to what continuing the cycle already means.

A zero selectionDuration needs care. Today it divides by zero and the selection simply flips on nearly every frame. With a rounded pulse count, an infinite quotient would turn into a meaningless index, so the divisor is held at 0.01 seconds or more. That still flips practically every frame. A negative value, which today never switches, now behaves like the shortest pulse; I do not expect any prefab to rely on it, though that is worth a check.

Collection should keep using selectionIndex as it stands. It would be tempting to work the index out from the clock again at that point, but a collision can arrive before Update has swapped the child, and the player should receive what was on screen. The set hook keeps reporting that same index, and an index supplied by a replay still takes precedence, so recorded ids keep their meaning. A short comment there guards against someone making the calculation consistent later.

A test should pin down that after Start only the picked child is active, even when all children begin active and the clock is well past one duration. It should also check that the next effect appears after one duration, that the last index wraps to the first, that a long frame lands on the index the elapsed time implies, and that disabling and enabling keeps the shown effect for a fresh pulse. Collecting without a replay index should report the shown index to the set hook.

@@ -1,9 +1,11 @@
 /*
  * A pickup that cycles through one child effect per crash effect value while pulsing its scale,
  * and gives the shown effect's name to the player's driver when collected. Start builds the list
- * from the enum and seeds the start index from a static hook or at random, and Update steps the
- * selection each time a pulse ends. On collection a replay hook may supply the index; otherwise
- * the shown index is used and reported to the set hook.
+ * from the enum, seeds the start index from a static hook or at random, and shows that effect for
+ * the first pulse. Update works out the selection from the time since the run began, so its pace
+ * does not depend on the frame rate. Enabling the pickup again begins a new run with the effect it
+ * last showed. On collection a replay hook may supply the index; otherwise the shown index is used
+ * and reported to the set hook.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
 	public delegate void HandleSetReplayCrashEffect(int id);
 
+	// Lower bound for the pulse length, so that a duration of zero cannot break the pulse count.
+	private const float MinSelectionDuration = 0.01f;
+
 	[SerializeField]
 	private float selectionDuration = 2f;
 
@@ -23,7 +28,13 @@
 
 	private int selectionIndex;
 
-	private float selectionTimestamp;
+	// A run starts when the pickup appears; its first pulse shows the effect at runStartIndex.
+	private int runStartIndex;
+
+	private float runStartTime;
+
+	// Set once Start has picked the start index.
+	private bool hasSelection;
 
 	private Transform effectRoot;
 
@@ -52,6 +63,8 @@
 		{
 			selectionIndex = UnityEngine.Random.Range(0, effects.Length);
 		}
+		hasSelection = true;
+		BeginRun(selectionIndex);
 	}
 
 	private void SetProjectCrashEffects()
@@ -71,25 +84,44 @@
 		{
 			SetProjectCrashEffects();
 		}
+		// On the first enable there is no start index yet, and Start begins the run.
+		if (hasSelection)
+		{
+			BeginRun(selectionIndex);
+		}
 	}
 
 	private void Update()
 	{
-		float progress = (Time.time - selectionTimestamp) / selectionDuration;
-		effectRoot.localScale = Vector3.one * effectPulse.Evaluate(progress);
-		if (progress >= 1f)
+		float elapsedPulses = (Time.time - runStartTime) / Mathf.Max(selectionDuration, MinSelectionDuration);
+		int completedPulses = Mathf.FloorToInt(elapsedPulses);
+		// With four effects, index 3 wraps to 0.
+		ShowEffect((runStartIndex + completedPulses) % effects.Length);
+		// The fraction is the progress of the effect now shown, not of the one that just ended.
+		effectRoot.localScale = Vector3.one * effectPulse.Evaluate(elapsedPulses - completedPulses);
+	}
+
+	private void BeginRun(int startIndex)
+	{
+		runStartIndex = startIndex;
+		runStartTime = Time.time;
+		selectionIndex = startIndex;
+		// Any number of children may be active beforehand, so each one is set.
+		for (int i = 0; i < effects.Length; i++)
 		{
-			CycleSelection();
+			effects[i].SetActive(i == startIndex);
 		}
 	}
 
-	private void CycleSelection()
+	private void ShowEffect(int index)
 	{
+		if (index == selectionIndex)
+		{
+			return;
+		}
 		effects[selectionIndex].SetActive(false);
-		// With four effects, index 3 wraps to 0.
-		selectionIndex = ((selectionIndex < effects.Length - 1) ? (selectionIndex + 1) : 0);
-		effects[selectionIndex].SetActive(true);
-		selectionTimestamp = Time.time;
+		effects[index].SetActive(true);
+		selectionIndex = index;
 	}
 
 	protected override void OnCollected(Collider other)
@@ -101,6 +133,7 @@
 		}
 		if (effectIndex == -1)
 		{
+			// Not worked out from the clock again: the player gets the effect that was on screen.
 			effectIndex = selectionIndex;
 			if (onHandleSetReplayCrashEffect != null)
 			{
